The test setup that prepares a returning user's machine is never checked itself. If old pattern definitions or an old copy of a requested file stayed in the common data folder, the start-up tests would run against the wrong data. Cover that case, leaving existing callers of the setup working as they are.

Installed stands in for an installed copy: its comment promises the pattern definitions and the given files in the common data folder, the data server, and the release notes already shown. Nothing here pins the file half of that promise. That matters most on a machine where an earlier run or an earlier version has already left files under the same names. If a copy were skipped because the name exists, the tests that follow would read old contents, and the failure would appear far from its cause.

A test of this needs to know where the files go, and Installed is void, so the folder it works out stays inside it. I could build the same path again in the test, but then the two could drift apart and the test would look in the wrong place. Returning the folder keeps one source for it. The callers I know of use Installed as a bare statement or as the body of a void expression member, and both still compile when a string comes back and is ignored.

For Installed() the present method gives the caller nothing, and afterwards it gives the common data folder. The test takes that folder and writes the three characters "old" over both hcdefs.c3dna and settingsv2touch.c3dna. It then calls Installed("settingsv2touch.c3dna") and expects the same folder back, with each file equal byte for byte to its source in Data. Checking both names covers the file that is always placed as well as one passed as an argument. Comparing contents rather than existence is the point, since a leftover file would satisfy an existence check.

The copying step probably overwrites already, so I expect the test to pass without touching it. The test leaves good copies behind when it succeeds, and if it stops halfway the next Installed call should repair the definitions. The folder is shared by the whole machine, so it still has to be checked that test classes using it do not run in parallel; that need probably exists already, since other tests prepare the same folder.

@@ -30,7 +30,8 @@
         // An installed copy as a returning user starts it: the pattern definitions (and the given files) in the
         // common data folder where frmMain_Load puts it, the data server they came from (as frmMain_Load reads
         // it from the configuration) and the release notes already shown.
-        internal static void Installed(params string[] files)
+        // Returns that common data folder.
+        internal static string Installed(params string[] files)
         {
             // The common data folder under RALROVO and the product name; CreateDirectory does
             // nothing when it already exists.
@@ -44,6 +45,25 @@
             // key.
             Settings["LastUsedServer"] = ConfigurationManager.AppSettings["DataServer"] ?? Utilities.RemoteDataServer;
             Settings["ReleaseNotesShown"] = Assembly.GetAssembly(typeof(frmMain)).GetName().Version.ToString();
+            return common;
+        }
+
+        [Fact]
+        public void InstalledReplacesOldCopiesOfTheDefinitionsAndGivenFiles()
+        {
+            string common = Installed();
+            string[] files = { "hcdefs.c3dna", "settingsv2touch.c3dna" };
+            // What an earlier version could have left behind: the same names with other contents.
+            foreach (string file in files)
+                File.WriteAllText(Path.Combine(common, file), "old");
+
+            Assert.Equal(common, Installed("settingsv2touch.c3dna"));
+
+            foreach (string file in files)
+            {
+                byte[] expected = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", file));
+                Assert.Equal(expected, File.ReadAllBytes(Path.Combine(common, file)));
+            }
         }
 
         [Fact]
